The four flagged Get helpers for string, bool, int and DateTime members each carry their own copy of the same steps: assert the struct, search for the name, test for a negative index, set the flag, fetch the member. Only the conversion really differs, yet it is buried under repetition, and any change to how a missing name is handled has to be made four times. Have the member lookup live in one place, so each helper shows just its own conversion rule. Signatures, return values and the existing flag must stay exactly as they are for every caller.

The four Get helpers that take an out flag all open the same way. They assert that param is not null, call FindStructMember with the name, compare the index with zero, and either set bExisting to false and return a default or fetch the member with GetStructMember. The only things that vary in that opening are the default value and a comment or two. What a reader wants to know about each helper, namely how it converts the value and what it does when conversion fails, comes only after that block.

The repetition hides a real difference between the helpers. The string and bool versions ignore the result of GetStringValue and GetBoolValue, so bExisting means only that the name was found. The int and DateTime versions check GetI4Value and GetTimeValue, and treat a failed conversion as if the member were missing. With the lookup copied into all four, that split is easy to overlook, and someone tidying one helper could make it match the wrong neighbour.

So I want one private method that does the lookup and nothing more. It takes the struct and the name, hands the member back through an out parameter, and returns a bool saying whether the name was found. The null assertion moves in with it, because every flagged Get helper reaches it as the first thing it does. I call it FindMember, which sits naturally beside the FindStructMember call it wraps.

I considered having the lookup simply return the member, with null meaning absent. That is shorter, but it merges two cases that are separate today. At present only a negative index counts as missing; if GetStructMember ever gave back null for a valid index, the helper would fail on the conversion call. Probably it never does, but a separate bool keeps the negative index as the only sign of a missing name, and I do not have to rely on a guess about ENIParam.

A generic helper taking a conversion delegate and a default would remove still more lines. I reject it because the four conversions do not follow one rule. Two ignore the conversion result and two act on it, so the generic version would need a switch for that, and the conversion methods have out parameters that fit awkwardly into a delegate. Four short methods that each state their own rule are easier to read than one clever method with options.

For the string helper, the new body assigns the result of FindMember to bExisting, returns null if that is false, and otherwise converts as before. The comment explaining that the result of GetStringValue is not consulted stays, since it is still true. The closing assignment of true to bExisting goes, because the flag already holds true by then. The bool helper has the same shape with false as its default, and I give it a short comment saying it follows the string rule, which nothing there says now.

For int and DateTime, a missing name and a failed conversion already lead to the same answer, so the two branches can become one condition. FindMember is joined to the conversion call with a short-circuit and, which means the conversion runs only when a member was found. The result goes straight into bExisting. These two bodies shrink the most, because each currently spells out its failure branch twice with identical contents.

There is one trap in that form. The value variable must have an initial value, because the compiler cannot assume the conversion call ran. I also do not want to return whatever a failed conversion left in the out variable. Today a failed GetI4Value gives exactly 0 and a failed GetTimeValue gives exactly DateTime.MinValue, so the return picks the converted value only when bExisting is true and names the default otherwise.

Take a struct in which "error-code" sits at index 1 and holds 42. Under the present lines GetIntParam gets index 1, skips the first branch, fetches the member, converts it, sets bExisting to true and returns 42. Under the new lines FindMember returns true with that member, GetI4Value succeeds and puts 42 in nValue, bExisting becomes true and 42 comes back. If the name is absent and the index is -1, both versions return 0 with bExisting false, and in the new one GetI4Value is never called.

Now let "error-code" exist but hold something GetI4Value refuses. Today the second branch sets bExisting to false and returns 0. In the new form FindMember is true, the conversion is false, so the joined condition is false and the result is again 0 with the flag false. For the string helper in the matching situation, both versions report the flag as true and return whatever GetStringValue stored, which is the difference I am careful to keep.

This matters to real callers. The protocol error code reads "error-code" through GetIntParam and "error-text" through GetStringParam, each with its own flag, and it can build its message with GetDBERRString from the code. It probably uses those flags to choose which text to show, so a flag that changed meaning could alter an error message without any compile failure. The signatures stay as they are, so those calls need no attention.

A null param behaves the same in substance. The assertion still fires first in a debug build, and without it the call to FindStructMember is still the first use of param and the point where it fails. The only difference is that the failure arises one call deeper. Similarly, the string and bool helpers now set bExisting before converting rather than after, which could be noticed only if a conversion threw and the caller then read the flag anyway.

Beyond the helpers, the summary at the top of the file says the Get helpers find a member's index by name and fetch that member. That describes the steps each one performs itself today, so I reword that line to say they go through one shared lookup. The rest of the sentence, about type defaults when the name is absent, holds as it stands. The new method goes near the end of the class beside the private resource manager field, away from the public helpers.

A test should pin the flag and the value together for every type. For each of the four, an absent name should give the default with the flag false, and a present, convertible member should give its value with the flag true. Two more cases guard the split: an int or DateTime member of an unsuitable kind must report false with 0 or DateTime.MinValue, while a string or bool member whose conversion fails must still report true. Those last ones would catch anybody later levelling the two rules by accident.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes named members of ENIParam struct values, and looks up localized text. The Add
  * helpers create a named member, set its value and append it to the given struct. The Get helpers
- * find a member's index by name, fetch that member and convert it, returning a type default (null,
+ * find a member by name through one shared lookup and convert it, returning a type default (null,
  * false, 0 or DateTime.MinValue) when the name is absent. Each Get helper has an overload without
  * the out flag that forwards to the flagged one, so callers of that overload cannot tell a missing
  * member from a real default value. Error and message text come from one shared ResourceManager
@@ -47,24 +47,16 @@
 
         public static string GetStringParam(ENIParam param, string stName, out bool bExisting)
         {
-            Debug.Assert(param != null);
+            ENIParam member;
+            // The out flag and the null default report a name that was not found.
+            bExisting = FindMember(param, stName, out member);
+            if (!bExisting)
+                return null;
 
-            // Get index of the named member
-            int nMemberIndex = param.FindStructMember(stName);
-            // A negative index means no member has that name, so the out flag and the null default
-            // report it as missing.
-            if (nMemberIndex < 0)
-            {
-                bExisting = false;
-                return null;
-            }
-
-            ENIParam member = param.GetStructMember(nMemberIndex);
             string stValue;
             // The result of GetStringValue is not consulted, so bExisting reports only that the
             // name was found.
             member.GetStringValue(out stValue);
-            bExisting = true;
             return stValue;
         }
 
@@ -77,20 +69,14 @@
         // Helper function to get a bool struct member
         public static bool GetBoolParam(ENIParam param, string stName, out bool bExisting)
         {
-            Debug.Assert(param != null);
+            ENIParam member;
+            bExisting = FindMember(param, stName, out member);
+            if (!bExisting)
+                return false;
 
-            // Get index of the named member
-            int nMemberIndex = param.FindStructMember(stName);
-            if (nMemberIndex < 0)
-            {
-                bExisting = false;
-                return false;
-            }
-
-            ENIParam member = param.GetStructMember(nMemberIndex);
             bool bValue;
+            // As with strings, bExisting reports only that the name was found.
             member.GetBoolValue(out bValue);
-            bExisting = true;
             return bValue;
         }
 
@@ -103,28 +89,13 @@
         // Helper function to get an int struct member
         public static int GetIntParam(ENIParam param, string stName, out bool bExisting)
         {
-            Debug.Assert(param != null);
-
-            // Get index of the named member
-            int nMemberIndex = param.FindStructMember(stName);
-            if (nMemberIndex < 0)
-            {
-                bExisting = false;
-                return 0;
-            }
-
-            // Get the parameter
-            ENIParam member = param.GetStructMember(nMemberIndex);
-            int nValue;
+            ENIParam member;
+            int nValue = 0;
             // A member that exists but fails I4 conversion is reported as missing, returning 0
             // with bExisting false.
-            if (!member.GetI4Value(out nValue))
-            {
-                bExisting = false;
-                return 0;
-            }
-            bExisting = true;
-            return nValue;
+            bExisting = FindMember(param, stName, out member)
+                && member.GetI4Value(out nValue);
+            return bExisting ? nValue : 0;
         }
 
         public static int GetIntParam(ENIParam param, string stName)
@@ -136,27 +107,13 @@
         // Helper function to get a DateTime struct member
         public static DateTime GetTimeParam(ENIParam param, string stName, out bool bExisting)
         {
-            Debug.Assert(param != null);
-
-            // Get index of the named member
-            int nMemberIndex = param.FindStructMember(stName);
-            if (nMemberIndex < 0)
-            {
-                bExisting = false;
-                return DateTime.MinValue;
-            }
-
-            ENIParam member = param.GetStructMember(nMemberIndex);
-            DateTime timeValue;
+            ENIParam member;
+            DateTime timeValue = DateTime.MinValue;
             // As with ints, a failed time conversion counts as missing and yields
             // DateTime.MinValue with bExisting false.
-            if (!member.GetTimeValue(out timeValue))
-            {
-                bExisting = false;
-                return DateTime.MinValue;
-            }
-            bExisting = true;
-            return timeValue;
+            bExisting = FindMember(param, stName, out member)
+                && member.GetTimeValue(out timeValue);
+            return bExisting ? timeValue : DateTime.MinValue;
         }
 
         public static DateTime GetTimeParam(ENIParam param, string stName)
@@ -184,6 +141,26 @@
         }
 
         /// <summary>
+        /// Looks up the member named stName in param. Returns false and sets member to null when
+        /// no member has that name; whether the value can be converted is left to the caller.
+        /// </summary>
+        private static bool FindMember(ENIParam param, string stName, out ENIParam member)
+        {
+            Debug.Assert(param != null);
+
+            int nMemberIndex = param.FindStructMember(stName);
+            // A negative index means no member has that name.
+            if (nMemberIndex < 0)
+            {
+                member = null;
+                return false;
+            }
+
+            member = param.GetStructMember(nMemberIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Initialized once, before any static member is first used; ResourceManager looks for
         /// resources named after the Strings type's full name in that type's assembly.
         /// </summary>
